A check indexed by a loop variable can still be put on the route repeatedly without complaint. With FOR j := 1 TO 2 around FOR i := 1 TO 3, the check A[i] gets no error although j revisits every element; A[i][i] inside loops over i and j has the same gap. Validation should report the existing "Cannot put the same expression twice on route." error whenever an enclosing named loop that can run more than once drives no index of an otherwise correctly indexed check on a plain array name. Checks with only constant indexes keep today's behaviour.

The statement already has an opinion about repetition: a check whose indexes are all constants, placed inside any FOR loop, gets "Cannot put the same expression twice on route." with the key msgTwiceOnRoute. The condition in front of that error asks for GetVariableIndexCount to be 0, so as soon as one index is a name the rule no longer applies. Nothing takes its place, and that is the gap I want to close.

The cause lies in how loops reach the index walk. Validate computes expectedLoopCount from the indexes and asks FindForLoopAncestors for at most that many loops, nearest first. The resulting dictionary is all that ValidateArrayMember receives. Loops further out are never fetched, so nobody can notice that they are idle. Loops that are fetched but match no index go unnoticed too, because the walk goes from index to loop and never from loop to index.

Take FOR j := 1 TO 2 around FOR i := 1 TO 3 with the check A[i]. expectedLoopCount is 1, the climb stops after the i loop, and the dictionary holds only i. The index is found there and, provided 1 to 3 fits the array, the statement is clean. At run time A[1], A[2] and A[3] are all visited for j = 1 and again for j = 2. With the new code both loops are gathered, the inner one takes the name i, and the j loop is left with no index while its bounds 1 and 2 allow a second pass, so the statement gets the existing error.

The second example is A[i][i] with i outside and j inside, j again running from 1 to 2. Two name indexes should give a count of 2, so today's dictionary holds j and i. Both index levels look for i and find it, and j is never asked about. Under the new rule j is the first loop examined, it is not among the index names, and the error is added. With A[i][j] in the same loops, each loop takes its own name and nothing is reported.

I considered widening the dictionary to all enclosing loops and letting the walk cope. That would change which names count as acceptable: an index over a distant loop would start to match while a nearer loop is idle, and the loop variable hint, which probably depends on how many loops are passed in, could shift. Counting distinct names instead of all name indexes would not help either, since A[i] under an outer j already has one distinct name and is still accepted. So the walk keeps exactly the dictionary it gets now, and the question of idle loops is asked separately afterwards.

To support both, the climb is separated from the selection. FindForLoopAncestors now returns every enclosing loop, nearest first, each search starting from the loop just found, as before. SelectLoopVariables takes at most count of them, keyed case-insensitively, and stops at the first loop with no name or a repeated name. That is the same stopping rule as the present one, where such a loop sets forLoop to null and the remaining passes do nothing. The extra climbing is proportional to nesting depth, which is small.

The new question must only be asked once the indexes themselves are sound. If an index is wrong, a second error about repetition adds noise, and the index names are not trustworthy either. I therefore run ValidateLoopUse only when the check expression has no validation errors after the walk. I deliberately do not require the statement itself to be clean: an error held on the statement alone says nothing about which variables the indexes use, so it should not hide an idle loop.

Matching uses a set of index names from which each loop removes its own. That detail matters for shadowed variables. With an outer loop over i and an inner loop also over i, the check A[i] follows the inner one. The inner loop removes the name, the outer loop then finds nothing to remove, and it is reported if it can repeat. A plain contains test would let the outer loop pass merely because it shares the spelling. The comparison ignores case, matching the dictionary.

A loop that runs at most once cannot put anything on the route twice, so FOR j := 1 TO 1 around A[i] must stay accepted. CanRepeat therefore answers true only when the minimum is below the maximum, or when either bound is unknown. Treating unknown bounds as repeating is the sensible default, since such a loop normally exists in order to iterate. A loop whose minimum is greater than its maximum is also left alone, which errs towards silence for models accepted today.

Loops without a variable name are skipped by the new check. Such a loop is unfinished, probably has its own error, and I cannot tell which index its author intends to drive with it. For checks with a variable index that keeps today's result. The constant rule does look at any enclosing loop, and I leave that as it is.

The array name at the end of the chain needs care. If an array lives inside an indexed block, the outer loop may well be driving the block index instead, and reporting that loop would be wrong. After following Collection to the end, I only continue when what remains is an IAtomicNameExpression. A qualified name is probably a different kind of expression; that should be checked, but the intent is to judge only names that cannot hide an index of their own.

Constant-only checks stay with the existing branch, including its disregard of loop bounds. ValidateLoopUse returns straight away when it finds no index names, so the same statement cannot receive the error twice. Since two places now raise it, the text and key move into AddTwiceOnRouteError, which keeps the message and its msgTwiceOnRoute key identical in both. One error per statement is enough, so the search stops at the first idle loop it finds.

As for callers, the factory creates the statement without arguments, and the code that manages fields to keep assigns Check and then validates that expression directly rather than the statement. The new rule lives in the statement's own Validate, so that call gets what it gets now. Models that validated cleanly with an idle loop around an indexed check will start to show an error, and that is the point of the work.

Tests should pin down A[i] under an outer j from 1 to 2, and A[i][i] with j both inside and outside the i loop, each expecting exactly one msgTwiceOnRoute. A[i][j] in both loops, A[i][i] in a single i loop, and A[i] under j from 1 to 1 should stay clean. Two nested loops over i around A[i] cover shadowing, and a variant writing the index as I covers case. An idle loop combined with a wrong index should yield only the index error, and A[3] in a loop should still give one error, not two.

@@ -4,7 +4,9 @@
  * indexed checks, it then counts the name-valued indexes, gathers that many enclosing FOR loops
  * and walks the index levels from the innermost outward against those loops. An index error is
  * stored on the index expression and raised through CheckChildIsValid to each collection member
- * and finally to this statement. The statement's definitions context is pushed down to the check
+ * and finally to this statement. A check whose indexes pass is then compared with all enclosing
+ * loops, and a loop that would put the same element on route again is reported on this statement.
+ * The statement's definitions context is pushed down to the check
  * whenever either one is set.
  */
 using System;
@@ -130,13 +132,18 @@
                 if (this._validationErrors.Count == 0 && check.ExpressionStructure == ExpressionStructure.CollectionMember)
                 {
                     // For A[i][j] inside loops over i and j, expectedLoopCount is 2, so the two
-                    // nearest enclosing loops are collected.
+                    // nearest enclosing loops are offered to the index walk.
                     int expectedLoopCount = GetVariableIndexCount(this.Check);
-                    Dictionary<string, IForLoopStatement> loopVariables = FindForLoopAncestors(expectedLoopCount);
+                    List<IForLoopStatement> enclosingLoops = FindForLoopAncestors();
+                    Dictionary<string, IForLoopStatement> loopVariables = SelectLoopVariables(enclosingLoops, expectedLoopCount);
                     ValidateArrayMember(this.Check as CollectionMember, loopVariables);
                     // Passes the outcome of the index walk up to this statement as the child
                     // result for slot 0.
                     CheckChildIsValid(this.Check, "Check", 0);
+                    // Idle loops are only looked for when the indexes themselves are correct.
+                    // Errors held by this statement alone do not prevent it.
+                    if (check.ValidationErrors.Count == 0)
+                        ValidateLoopUse(enclosingLoops);
                 }
             }
         }
@@ -164,36 +171,45 @@
         }
 
         /// <summary>
-        /// Climbs outward through at most count FOR loops, keyed case-insensitively by index
+        /// Climbs outward through all enclosing FOR loops and returns them nearest first.
+        /// </summary>
+        private List<IForLoopStatement> FindForLoopAncestors()
+        {
+            List<IForLoopStatement> forLoops = new List<IForLoopStatement>();
+            IForLoopStatement forLoop = RouteStatement.FindForLoopAncestor(this);
+            while (forLoop != null)
+            {
+                forLoops.Add(forLoop);
+                // The next search starts from the loop just found instead of from this
+                // statement, so each pass moves one loop outward.
+                forLoop = RouteStatement.FindForLoopAncestor(forLoop);
+            }
+            return forLoops;
+        }
+
+        /// <summary>
+        /// Returns null for a loop that has no index variable yet.
+        /// </summary>
+        private static string GetLoopVariableName(IForLoopStatement forLoop)
+        {
+            return forLoop.IndexVariable != null ? forLoop.IndexVariable.Name : null;
+        }
+
+        /// <summary>
+        /// Takes at most count loops from the nearest outward, keyed case-insensitively by index
         /// variable. It stops at the first loop with no name or with a repeated name.
         /// </summary>
-        private Dictionary<string, IForLoopStatement> FindForLoopAncestors(int count)
-        {
-            Dictionary<string, IForLoopStatement> forLoops = new Dictionary<string, IForLoopStatement>(StringComparer.OrdinalIgnoreCase);
-            IStatement statement = this;
-            // Once statement becomes null, the remaining passes do nothing, so fewer than count
-            // loops can be returned.
-            for (int i = 0; i < count; ++i)
-            {
-                if (statement != null)
-                {
-                    IForLoopStatement forLoop = RouteStatement.FindForLoopAncestor(statement);
-                    if (forLoop != null)
-                    {
-                        string name = null;
-                        if (forLoop.IndexVariable != null)
-                            name = forLoop.IndexVariable.Name;
-                        if (!string.IsNullOrEmpty(name) && !forLoops.ContainsKey(name))
-                            forLoops.Add(name, forLoop);
-                        else
-                            forLoop = null;
-                    }
-                    // The next search starts from the loop just found instead of from this
-                    // statement, so each pass moves one loop outward.
-                    statement = forLoop;
-                }
-            }
-            return forLoops;
+        private static Dictionary<string, IForLoopStatement> SelectLoopVariables(List<IForLoopStatement> enclosingLoops, int count)
+        {
+            Dictionary<string, IForLoopStatement> loopVariables = new Dictionary<string, IForLoopStatement>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count && i < enclosingLoops.Count; ++i)
+            {
+                string name = GetLoopVariableName(enclosingLoops[i]);
+                if (string.IsNullOrEmpty(name) || loopVariables.ContainsKey(name))
+                    break;
+                loopVariables.Add(name, enclosingLoops[i]);
+            }
+            return loopVariables;
         }
 
         /// <summary>
@@ -204,6 +220,16 @@
         {
             (arrayMember.Index as Expression).ValidationErrors.Add(error);
             arrayMember.CheckChildIsValid(arrayMember.Index, "Index", 1);
+        }
+
+        /// <summary>
+        /// The error goes on this statement, because the expression itself is correct and only its
+        /// place inside the loops is wrong.
+        /// </summary>
+        private void AddTwiceOnRouteError()
+        {
+            ValidationError err = new ValidationError("Cannot put the same expression twice on route.", "msgTwiceOnRoute");
+            this.ValidationErrors.Add(err);
         }
 
 
@@ -229,8 +255,7 @@
                     // on route on every iteration.
                     if (ReferenceEquals(arrayMember, check) && GetVariableIndexCount(this.Check) == 0 && RouteStatement.FindForLoopAncestor(this) != null)
                     {
-                        ValidationError err = new ValidationError("Cannot put the same expression twice on route.", "msgTwiceOnRoute");
-                        this.ValidationErrors.Add(err);
+                        AddTwiceOnRouteError();
                     }
                     break;
                 case ExpressionStructure.Name:
@@ -300,6 +325,50 @@
                 arrayMember.CheckChildIsValid(parentArray, "Collection", 0);
             }
         }
+
+        /// <summary>
+        /// A loop with an unknown bound is assumed to run more than once.
+        /// </summary>
+        private static bool CanRepeat(IForLoopStatement forLoop)
+        {
+            return forLoop.IndexMinimum == null || forLoop.IndexMaximum == null || forLoop.IndexMinimum < forLoop.IndexMaximum;
+        }
+
+        /// <summary>
+        /// Reports an enclosing loop that drives none of the indexes, since each of its passes puts
+        /// the same elements on route again. Checks with only constant indexes are handled by
+        /// ValidateArrayMember.
+        /// </summary>
+        private void ValidateLoopUse(List<IForLoopStatement> enclosingLoops)
+        {
+            HashSet<string> indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ILocalNameExpression name = this.Check;
+            ICollectionMember member = name as ICollectionMember;
+            while (member != null)
+            {
+                if (member.Index.ExpressionStructure == ExpressionStructure.Name)
+                    indexNames.Add((member.Index as IAtomicNameExpression).Name);
+                name = member.Collection;
+                member = name as ICollectionMember;
+            }
+
+            // Anything but a plain array name can hold indexes of its own that use an outer loop,
+            // so such a check is not judged here.
+            if (indexNames.Count == 0 || !(name is IAtomicNameExpression))
+                return;
+
+            foreach (IForLoopStatement forLoop in enclosingLoops)
+            {
+                string loopName = GetLoopVariableName(forLoop);
+                // Remove lets only the nearest loop claim a name. An outer loop that reuses the
+                // same variable name does not drive the index.
+                if (string.IsNullOrEmpty(loopName) || indexNames.Remove(loopName) || !CanRepeat(forLoop))
+                    continue;
+                // One error is enough, however many loops are idle.
+                AddTwiceOnRouteError();
+                break;
+            }
+        }
         #endregion
     }
 }
